Saving a tax-code account fails badly once the session cannot be renewed. If the server answers 401 and signing in again with the stored credentials also fails, for example because the password was changed elsewhere, the editor just stays open with no message. The user keeps pressing OK and nothing happens. If the server keeps refusing even a freshly issued token, the save keeps requesting without end. A save should renew the session at most once. When that does not work, the user should be told the session has expired and taken back to the login form, with the user name already filled in.

Today ButtonEditorOk_Click builds a DmMST from the editor and then loops. On HTTP 200 with an application code of 1 it updates the list and closes the editor. On 401 it posts the stored CurrentUSer and CurrentPass to the authentication endpoint, stores the new token and goes round again. On any other status it shows the server-error message and stops. The comment on the 401 branch states the gap itself: if re-authentication fails, the loop ends without a message and the editor stays open.

That silent ending is one problem. The other is the 401 branch's success path. The loop has no counter, so nothing stops it from running again. Suppose the server issues a token and still rejects it on DmMST_Update, because of a clock skew, a revoked permission or a server bug. The loop then alternates forever between an update post and an authentication post. It is an async void handler, so the UI stays responsive, but requests keep going out, and the user gets no feedback and cannot cancel.

Two examples show the difference. In the first, the user signs in and later changes their password on the web. Saving in the editor then gets a 401, the re-authentication with the old password comes back with a code other than 200, and today the method breaks out with nothing shown. With the change, the user sees a session-expired message, the editor and lister are hidden, and the login form appears with the previous user name filled in and an empty password field. In the second example, the server answers 401 to every update. Today that costs two requests per pass with no end. With the change, the first 401 triggers one re-authentication. The retry's 401 then finds the counter already at MaxReauthentications, which is 1, and goes to the same expired-session path.

One helper, ShowLoginAfterSessionExpired, handles both failure points so they behave identically. It clears EZInstance.EHOADON_IsLogin, drops EHOADON_Main.TOKEN and CurrentPass, shows the message, hides FormAccountEditor and FormAccountLister, and shows FormLogin. It calls FormLogin.ShowLogin() so the form is in its plain login mode rather than forgot-password or register. It then fills TextUserName from the remembered CurrentUSer, clears TextPassword and focuses the password box. I read CurrentUSer into a local before anything else so the value cannot be lost while the session is torn down.

Dropping CurrentPass matters. Those credentials just failed, or just produced a token the server will not accept, so keeping them would only invite the same failure on the next save. The next successful login through ButtonLoginOk_Click sets EHOADON_IsLogin, TOKEN, CurrentUSer and CurrentPass again. That path then hides the login form, shows the lister and calls FormAccountLister.Get(), so the list is probably refreshed from the server. I leave EZInstance.EHOADON_IsLoging alone, because the tab stays open and only the close and cancel paths reset that flag.

Restoring the titles is the awkward part, because the login view's header text is not written anywhere in this class. FormTitle's login text comes from the markup, so I capture FormTitle.Content right after InitializeComponent. The tab header is different. EHOADON_Main sets Taskbar only after constructing the control, so the constructor cannot read it. I therefore capture Taskbar.LabelItem.Content and Taskbar.ImageItem.Source in the login success branch, just before they are overwritten with "Danh sách mã số thuế" and Home.png, and restore them only if they were captured.

That covers an edge case. When the control opens with an existing session, the constructor skips the login form and never changes FormTitle or the tab header, so nothing was replaced and there is nothing to put back. Restoring FormTitle to its captured markup value is a no-op there, and the null check skips the tab header. After the user signs in again, the capture happens before the overwrite, so a second expiry restores it correctly.

I considered other ways to stop the loop. One was to treat any second 401 as a generic server error using the existing message. That would still leave the user stuck in an editor that can never save. Another was to re-authenticate a few times with a delay, but a token refused immediately after being issued will not improve with repetition. A single re-authentication per save, counted by a local reauthentications variable declared before the loop, keeps the current good case intact: an expired token is renewed transparently and the save succeeds on the second pass.

The counter is local to each ButtonEditorOk_Click call, so every press of OK gets a fresh allowance. The header dictionary is still rebuilt on each pass, so the retry carries the renewed token exactly as before. The 200 branch and the other-status branch are untouched, so their messages, the list update and the editor closing behave as they do now.

On the caller side, nothing the editor, lister or login form call changes signature. ButtonEditorOk_Click, ButtonCloseEditor_Click and ButtonLoginOk_Click keep their parameters. The new fields and the helper are private. The only differences a user notices are the expiry message, the switch back to the login form, the restored titles, and the end of the endless retry.

Several comments have to change with the code. The summary on ButtonEditorOk_Click currently says a 401 re-authenticates and tries again. It will say that this happens once, and that a second 401 or a failed re-authentication ends the session. The comment in the failure branch about the loop ending silently becomes false, so it now describes the return to the login form. The comment about keeping the plain user name and password for a 401 stays accurate.

A test, probably against a stubbed endpoint, should pin down three cases. First, a 401 followed by a successful authentication and a 200 with code 1 still saves and closes the editor, with exactly two update posts. Second, a 401 followed by a failed authentication shows the login form with TextUserName equal to the former CurrentUSer and EHOADON_IsLogin false. Third, a server that always answers 401 produces exactly two update posts and one authentication post before the login form appears. It should also check that logging in again after an expiry brings back the list title on both FormTitle and the tab header.

@@ -43,10 +43,24 @@
         /// when the editor's OK is pressed.
         /// </summary>
         public bool IsEditing { get; set; }
+        /// <summary>
+        /// How many times one save in the editor may renew the token after a 401 before the
+        /// session is treated as expired.
+        /// </summary>
+        private const int MaxReauthentications = 1;
+        /// <summary>
+        /// Title and tab header of the login view, kept so the control can return to the login
+        /// form when the session can no longer be renewed. The tab header is only known once a
+        /// login has replaced it, because Taskbar is assigned after construction.
+        /// </summary>
+        private object m_LoginTitle;
+        private object m_LoginTaskbarTitle;
+        private System.Windows.Media.ImageSource m_LoginTaskbarImage;
 
         public EHOADON_General()
         {
             InitializeComponent();
+            m_LoginTitle = FormTitle.Content;
             // Child forms route their button clicks back through FormMain, so these links must
             // exist before any of them is used.
             FormLogin.FormMain = this;
@@ -148,6 +162,10 @@
                     FormAccountLister.Get();
                     FormLogin.Visibility = Visibility.Hidden;
                     FormAccountLister.Visibility = Visibility.Visible;
+                    // The login view's tab header is remembered before it is replaced, so an
+                    // expired session can bring it back.
+                    m_LoginTaskbarTitle = Taskbar.LabelItem.Content;
+                    m_LoginTaskbarImage = Taskbar.ImageItem.Source;
                     FormTitle.Content = "Danh sách mã số thuế";
                     Taskbar.LabelItem.Content = "Danh sách mã số thuế";
                     Taskbar.ImageItem.Source = new BitmapImage(new Uri("/Images/Home.png", UriKind.Relative));
@@ -236,8 +254,9 @@
 
         /// <summary>
         /// Builds the record from the editor, trimming the code and name but not the password. It
-        /// then loops: success updates the list and closes the editor, 401 re-authenticates and
-        /// tries again, and any other status shows an error and stops.
+        /// then loops: success updates the list and closes the editor, a 401 re-authenticates once
+        /// and tries again, and any other status shows an error and stops. A second 401 or a failed
+        /// re-authentication ends the session and returns to the login form.
         /// </summary>
         public async void ButtonEditorOk_Click()
         {
@@ -257,6 +276,7 @@
             item.Ms_Thue = FormAccountEditor.TextCode.Text.Trim();
             item.PasswordHash = FormAccountEditor.TextPassword.Password;
             item.Ten_Ct = FormAccountEditor.TextName.Text.Trim();
+            int reauthentications = 0;
             while (true)
             {
                 // The header is rebuilt on every pass so a token refreshed after a 401 is used on
@@ -291,6 +311,14 @@
                 }
                 else if (authing.HttpStatusCode == HttpStatusCode.Unauthorized)
                 {
+                    // A token that is refused right after being renewed will not improve on
+                    // another pass, so only a limited number of re-authentications are tried.
+                    if (reauthentications >= MaxReauthentications)
+                    {
+                        ShowLoginAfterSessionExpired();
+                        break;
+                    }
+                    reauthentications++;
                     RestResult<AuthenticationModel> authenticating = await Post<AuthenticationModel>(new Uri(new Uri(EHOADON_Main.BaseUrl), "api/Plugin/Authentication").ToString(), JsonConvert.SerializeObject(new
                     {
                         UserName = EHOADON_Main.CurrentUSer,
@@ -302,8 +330,9 @@
                     }
                     else
                     {
-                        // If re-authentication fails, the loop ends without a message and the
-                        // editor stays open.
+                        // If re-authentication fails, the stored credentials no longer work, so
+                        // the session ends and the login form is shown again.
+                        ShowLoginAfterSessionExpired();
                         break;
                     }
                 }
@@ -314,5 +343,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the current session when its token can no longer be renewed: the stored token and
+        /// password are dropped, the user is told why, and the login form comes back with the last
+        /// user name filled in so signing in again only needs the password.
+        /// </summary>
+        private void ShowLoginAfterSessionExpired()
+        {
+            string userName = EHOADON_Main.CurrentUSer;
+            EZInstance.EHOADON_IsLogin = false;
+            EHOADON_Main.TOKEN = null;
+            EHOADON_Main.CurrentPass = null;
+            MessageBox.Show("Phiên đăng nhập đã hết hạn, vui lòng đăng nhập lại!", "Thông báo", MessageBoxButton.OK, MessageBoxImage.Information);
+            FormAccountEditor.Visibility = Visibility.Hidden;
+            FormAccountLister.Visibility = Visibility.Hidden;
+            FormLogin.ShowLogin();
+            FormLogin.TextUserName.Text = userName;
+            FormLogin.TextPassword.Password = "";
+            FormLogin.Visibility = Visibility.Visible;
+            FormTitle.Content = m_LoginTitle;
+            // The tab header is only restored when a login replaced it in this control.
+            if (m_LoginTaskbarTitle != null)
+            {
+                Taskbar.LabelItem.Content = m_LoginTaskbarTitle;
+                Taskbar.ImageItem.Source = m_LoginTaskbarImage;
+            }
+            FormLogin.TextPassword.Focus();
+        }
     }
 }
